The double helix spread fires nothing at all once the bullet level goes past 4. Level 5 and above fall through to the empty default case, so a player who gains one more power-up after the five-bullet spread suddenly has no bullets from this pattern. Levels above the top layout should keep firing the top layout (five bullets). Levels 1 to 4 must look and behave exactly as they do now, and levels below 1 should still fire nothing. The lane layouts and the sideways swing should also be easy to read and extend.

Create is a switch on bulletLevel with a case for each of 1 to 4 and an empty default. Each case repeats the same nine-argument constructor call and changes only the last argument, the lane index. Levels 1, 2, 3 and 4 give lanes {0}, {-1, 1}, {-1, 0, 1} and {-2, -1, 0, 1, 2}. Every other value, including 5 and above, hits default and returns without creating anything. The comment above the switch even says so: "any other level spawns nothing."

That is the real gap. Bullet level reads like a power-up counter. The only caller I know passes a plain bulletlevel variable from the player ship, and whatever raises that value probably does not know that this pattern stops at 4. Going from 4 to 5 takes the weapon from five bullets to zero, which looks like a bug to the player. The fix is to treat any level above the highest defined layout as that highest layout. Levels below 1 stay silent as they are now, because 0 or a negative level plausibly means "no weapon" and I don't want to start firing there.

UpdateHelix has the same repetition. Its switch on BulletIndex has four cases that differ only in sign and in amplitude, 200 or 400. Each works out to sin(ArcTheta) times 200 times the index: -2 gives -400·sin, -1 gives -200·sin, 1 gives 200·sin, 2 gives 400·sin. Index 0 goes to default and never writes LocalPosOffSet. So the offset is linear in the index with one shared step, and the code spells out every value by hand.

I am not just adding "case 5", "case 6" and so on to the spawn switch. That only moves the cliff up and copies the constructor call several more times. Instead the lane layouts become data: a static readonly jagged array, LaneLayouts, with one row per level starting at level 1, holding the same four rows the switch encodes today. Create returns early for a level below 1. Otherwise it indexes the table with Math.Min(bulletLevel, LaneLayouts.Length) - 1 and loops over the row, constructing one bullet per lane. The clamp is the whole behavioural change: level 7 reads the last row and fires five bullets.

The loop keeps the spawn order the same: left to right, -2 through 2, with the centre lane in the middle, just as the cases call the constructor now. Each bullet adds itself to inBulletList through the base constructor, so the order in the shared list does not change for levels 1 to 4. Anything that iterates that list sees the same sequence.

For the swing, I pull the shared 200 into a const, LaneAmplitude, and replace the switch with one assignment that multiplies sin(ArcTheta) by LaneAmplitude and by BulletIndex. I keep the "index 0 never sets an offset" behaviour with an explicit guard rather than letting the formula write a zero vector. The current code never touches LocalPosOffSet for the centre bullet, and the base class probably starts it at zero, but I don't want correctness to rest on that. The guard keeps the centre lane exactly as it is.

An example for the swing. With ArcTheta at π/6, sin is 0.5. Today lane -2 gets X = -(0.5)·400 = -200, lane -1 gets -100, lane 1 gets 100, lane 2 gets 200, and lane 0 is untouched. With the new line, lane -2 gets 0.5·200·(-2) = -200, lane -1 gets 0.5·200·(-1) = -100, lane 1 gets 100, lane 2 gets 200, and lane 0 is still skipped by the guard. The values match exactly. The mirrored pairs still cross over because the sign comes from the index.

An example for spawning. For level 3, today the case 3 branch creates lanes -1, 0, 1. With the table, Math.Min(3, 4) - 1 = 2 selects { -1, 0, 1 }, so the result is the same. For level 5, today default creates nothing. With the table, Math.Min(5, 4) - 1 = 3 selects { -2, -1, 0, 1, 2 }, so five bullets, the same as level 4. For level 0, today nothing spawns, and the early return keeps it that way. A large level like 100 also clamps to row 3, so there is no out-of-range index at the top. The guard makes the bottom safe too, because without it level 0 would index -1.

The lane indices in the table stay within -2 to 2, so the BulletIndex summary stays true. I am updating it to say the amplitude is a multiple of LaneAmplitude instead of only "the size picks the amplitude." The new field comments spell out that LaneLayouts starts at level 1 and that levels past the end reuse the last row, since the indexing has an off-by-one that is easy to misread.

Some comments become false and need fixing. The one above Create says other levels spawn nothing; it now has to say that levels above 4 repeat level 4 and levels below 1 spawn nothing. The comment in UpdateHelix about index 0 falling to "the default branch" no longer fits because there is no switch. I am merging it with the worked ±200 example into one comment above the guarded assignment. The file header says Create "picks how many bullets to spawn from the level"; I am rewording that sentence to mention the table and the clamping, so the overview doesn't promise the old cut-off. The rest of the header, about phase, forward movement, hit sphere and bounds, stays as it is.

Several things stay untouched: the constructor, the hit sphere sizing, MoveSpeed, the 100-degrees-a-second phase advance, forward movement and the bounds check. The constructor still takes bulletLevel and ignores it, and the caller's call to Create compiles as before with the same signature and argument order. I am not clamping BulletIndex inside the constructor. It is private and only Create calls it, and every index Create passes now comes from the table, whose values are all within range.

I considered making the amplitude or layouts depend on the level, for example wider swings at higher levels. That would change how levels 1 to 4 look, and nothing asks for it. The table does make that easy later: a new row for level 5 is one line and needs no new case in either method, as long as its indices keep to the linear amplitude rule.

Tests should pin down several things. Create with levels 1, 2, 3 and 4 should add 1, 2, 3 and 5 bullets to the list, with lane indices in left-to-right order. Levels 0 and -1 should add nothing. Levels 5 and something large like 50 should add exactly the five level 4 lanes. For the swing, after the phase reaches π/6 the lane offsets should be -200, -100, 100 and 200 on X for lanes -2, -1, 1 and 2. The centre bullet's LocalPosOffSet should be whatever it was at construction, since the guard skips it.

@@ -1,7 +1,8 @@
 /*
  * Fires a spread of one to five bullets that fly straight along their local -Z axis while weaving
- * side to side on a shared sine wave. Create picks how many bullets to spawn from the level and
- * gives each one a lane index. Each Update then advances that bullet's phase, turns the index into
+ * side to side on a shared sine wave. Create looks the level up in a table of lane layouts, treating
+ * any level above the last layout as the last one, and gives each bullet a lane index. Each Update
+ * then advances that bullet's phase, turns the index into
  * a sideways offset, moves the bullet forward, moves the hit sphere to the new position and
  * disables the bullet once it leaves its bounds. Bullets with mirrored indices swing in opposite
  * directions, so each pair crosses over.
@@ -20,8 +21,24 @@
         float HitSphereSize = 100;
         float MoveSpeed = 4500;
         /// <summary>
+        /// Sideways swing, in units, of a bullet in lane 1 or -1 at the peak of the sine wave.
+        /// Each lane further from the centre adds the same amount again.
+        /// </summary>
+        const float LaneAmplitude = 200.0f;
+        /// <summary>
+        /// Lane indices spawned for each bullet level, starting at level 1 in the first row. Any
+        /// level above the last row uses the last row.
+        /// </summary>
+        static readonly int[][] LaneLayouts =
+        {
+            new int[] { 0 },
+            new int[] { -1, 1 },
+            new int[] { -1, 0, 1 },
+            new int[] { -2, -1, 0, 1, 2 },
+        };
+        /// <summary>
         /// Lane of this bullet, from -2 to 2. The sign picks the swing direction and the size picks
-        /// the amplitude; 0 keeps the bullet on the centre line.
+        /// the amplitude as a multiple of LaneAmplitude; 0 keeps the bullet on the centre line.
         /// </summary>
         int BulletIndex;
         /// <summary>
@@ -43,36 +60,20 @@
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, 
             Model inModel, Rectangle bounds, List<Bullet> inBulletList, float indmg, int bulletLevel)
         {
-            // Levels 1 to 4 spawn 1, 2, 3 and 5 bullets, and any other level spawns nothing.
+            // Levels 1 to 4 spawn 1, 2, 3 and 5 bullets, and any higher level spawns the same five
+            // as level 4. Levels below 1 spawn nothing.
             // Create keeps no reference to the new objects; each one receives inBulletList through
             // the base constructor.
-            switch (bulletLevel)
+            if (bulletLevel < 1)
             {
-                default:
-                    break;
+                return;
+            }
 
-                case 1:
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, 0);//Create Center
-                    break;
-
-                case 2:
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, -1);
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, 1);
-                    break;
-
-                case 3:
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, -1);
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, 0);//Create Center
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, 1);                    
-                    break;
-
-                case 4:
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, -2);
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, -1);
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, 0);
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, 1);
-                    new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, 2);
-                    break;
+            // Lanes are spawned left to right, so the bullet list order matches the layout row.
+            int[] lanes = LaneLayouts[Math.Min(bulletLevel, LaneLayouts.Length) - 1];
+            foreach (int lane in lanes)
+            {
+                new DoubleHelixPattern(inPosition, inHpr, inScale, inModel, bounds, inBulletList, indmg, bulletLevel, lane);
             }
         }
 
@@ -100,29 +101,13 @@
             // The phase grows by 100 degrees a second. At 60 frames a second that is about 0.029
             // rad a frame, and one full swing takes 3.6 seconds.
             ArcTheta += MathHelper.ToRadians(100) * (gametime.ElapsedGameTime.TotalSeconds);
-            // Index 0 falls to the default branch and never sets an offset.
-            switch (BulletIndex)
+            // Index 0 keeps the bullet on the centre line and never sets an offset. Every other lane
+            // swings by LaneAmplitude per step away from the centre, with the sign of the index
+            // picking the direction: when sin is 0.5, index -2 sits at X = -200 and index 2 at
+            // +200, and the ±1 lanes use half that amplitude.
+            if (BulletIndex != 0)
             {
-                default:
-                    break;
-
-                case -2:
-                    // When sin is 0.5, index -2 sits at X = -200 and index 2 at +200; the ±1 lanes
-                    // use half that amplitude.
-                    LocalPosOffSet = new Vector3(-(float)Math.Sin(ArcTheta) * 400.0f, 0, 0);
-                    break;
-
-                case -1:
-                    LocalPosOffSet = new Vector3(-(float)Math.Sin(ArcTheta) * 200.0f, 0, 0);
-                    break;
-
-                case 1:
-                    LocalPosOffSet = new Vector3((float)Math.Sin(ArcTheta) * 200.0f, 0, 0);
-                    break;
-
-                case 2:
-                    LocalPosOffSet = new Vector3((float)Math.Sin(ArcTheta) * 400.0f, 0, 0);
-                    break;
+                LocalPosOffSet = new Vector3((float)Math.Sin(ArcTheta) * LaneAmplitude * BulletIndex, 0, 0);
             }
         }
 
